Each of the five concrete stream classes repeats the same constructor, and the only thing that differs is the value it assigns to StreamType. The assignment belongs in one shared place, so that a concrete class says nothing beyond which stream type it is and a further stream class does not need another copied constructor body. This is a tidy-up only. Every class must still be created without arguments, start with the same StreamType as today and raise its entity event as before. Callers that set StreamType themselves, and any other class built on the generic stream, must keep working.

InfoStreamAnalog, InfoStreamFrame, InfoStreamEvent, InfoStreamSegment and InfoStreamTimeStamp are the same class five times over. Each picks two type arguments for InfoStream and then has a parameterless constructor whose whole body is one assignment to StreamType. The generic layer already has a constructor of its own, which hooks OnEntitiesChanged to the collection's EvtState, but it takes no part in setting the stream type. That is why every subclass has to do it by hand.

The cost is small but real. The one piece of information in each class, its enStreamType member, sits inside a block that otherwise says nothing, and the remark that the type is not derived from the generic arguments lives only in InfoStreamAnalog although it holds for all five. Whoever adds a sixth stream copies a constructor and edits the middle of it. I want the value to stand on the constructor line and the assignment to exist once.

The natural home is the generic layer, so I give InfoStream a second protected constructor that takes an enStreamType and assigns it. It chains to the parameterless one with this(), so the link between the collection and EvtEntities is still made in a single place. Each concrete class then shrinks to one line that passes its own member to base. The remark from InfoStreamAnalog moves to the new constructor, where it covers every subclass.

I considered turning StreamType into an abstract read-only property that each subclass overrides. That does not fit the program: the raw data reader assigns StreamType on a fresh InfoStreamAnalog, and the recording header sets it in an object initializer on InfoStreamTimeStamp. Both need a setter. Working the value out from the type arguments is no better, because it needs a lookup from types to enum members that would have to be kept in step, and the existing remark says outright that the type is not derived that way.

I also considered putting the parameter on the existing constructor instead of adding an overload. That would force every subclass to state its type, which is attractive, but any class elsewhere that derives from InfoStream and relies on the parameterless constructor would stop compiling. I do not know that there is one, and it would have to be checked. Keeping that constructor costs nothing and leaves such a class alone, so I accept that the compiler does not insist on a type.

Take new InfoStreamFrame(). At present the generic constructor subscribes to EvtState, then the subclass body sets StreamType to enStreamType.Frame. With the new lines the subclass passes enStreamType.Frame up, the parameterless constructor runs first and subscribes, and then StreamType becomes enStreamType.Frame. The order and the final state are the same. For new InfoStreamTimeStamp with an initializer that sets StreamType, the initializer still runs after all constructors, so the caller's value wins exactly as it does now.

The point to watch is the subscription. If the new constructor repeated the EvtState line as well as chaining, one change to the entities would raise EvtEntities twice; if it did neither, the event would never fire. Chaining with this() and doing nothing but the assignment avoids both. Instance initializers are safe too, since C# runs them only in the constructor that goes on to the base class, so they execute once per object.

The opening comment says the concrete classes only fix StreamType, and I reword it to say that they name their type arguments and pass the type on. For tests, I would create each of the five classes and check its initial StreamType against the matching member, since a slip while moving five values is the likeliest mistake. A second check should subscribe to EvtEntities, make one change to the entities and expect the handler to run as often as it does today. One more that assigns StreamType after construction would pin down that callers can still override it.

@@ -3,7 +3,7 @@
  * identity and a change event, and the generic layer adds a typed sub type and an entity
  * collection. When the collection raises its state event, the stream re-raises it as EvtEntities
  * carrying itself. Write emits the stream attributes and then the entities inside one element. The
- * concrete classes only fix StreamType.
+ * concrete classes only name their type arguments and pass their StreamType to the generic layer.
  */
 using System;
 using System.Xml;
@@ -78,6 +78,16 @@
             Entities.EvtState += OnEntitiesChanged;
         }
 
+        /// <summary>
+        /// Sets the stream type on behalf of the concrete class. The type is passed in and is not
+        /// derived from the generic arguments.
+        /// </summary>
+        protected InfoStream(enStreamType streamType)
+            : this()
+        {
+            StreamType = streamType;
+        }
+
         public override void Write(XmlWriter writer)
         {
             // The element is named after the runtime class, such as InfoStreamAnalog, so each
@@ -91,42 +101,26 @@
 
     public class InfoStreamAnalog : InfoStream<enAnalogSubType, InfoChannel>
     {
-        public InfoStreamAnalog()
-        {
-            // The stream type is set here and is not derived from the generic arguments.
-            StreamType = enStreamType.Analog;
-        }
+        public InfoStreamAnalog() : base(enStreamType.Analog) { }
     }
 
     public class InfoStreamFrame : InfoStream<enFrameSubType, InfoFrame>
     {
-        public InfoStreamFrame()
-        {
-            StreamType = enStreamType.Frame;
-        }
+        public InfoStreamFrame() : base(enStreamType.Frame) { }
     }
 
     public class InfoStreamEvent : InfoStream<enEventSubType, InfoEvent>
     {
-        public InfoStreamEvent()
-        {
-            StreamType = enStreamType.Event;
-        }
+        public InfoStreamEvent() : base(enStreamType.Event) { }
     }
 
     public class InfoStreamSegment : InfoStream<enSegmentSubType, InfoSegment>
     {
-        public InfoStreamSegment()
-        {
-            StreamType = enStreamType.Segment;
-        }
+        public InfoStreamSegment() : base(enStreamType.Segment) { }
     }
 
     public class InfoStreamTimeStamp : InfoStream<enTimeStampSubType, InfoTimeStamp>
     {
-        public InfoStreamTimeStamp()
-        {
-            StreamType = enStreamType.TimeStamp;
-        }
+        public InfoStreamTimeStamp() : base(enStreamType.TimeStamp) { }
     }
 }
